The numeric types a setting supports are spelled out twice: once as a run of separate parse checks in ConvertType, and again as an array in IsNumeric, with only a comment saying the two match. State that set once, so a type cannot be parsed as a number yet not be recognised as numeric, or the reverse. Parsing results, exceptions and control choices must stay as they are.

ConvertType tests the target against Int32, Int64, Decimal, Double and Byte in five separate checks, each followed by a Parse call on the same string. IsNumeric then names the same five types again, in an array built on every call. The summary above IsNumeric says that its list matches the parse branches, apart from DateTime. That is true today, but only the comment keeps it true. If someone adds float to the array alone, IsNumeric accepts it while ConvertType falls past every check and hands back the raw string. If float gets only a parse check, it converts correctly but is not reported as numeric.

What the two places share is a mapping from a type to the way its text is parsed, so I want to write down exactly that: a static dictionary keyed by type, holding a function from string to object. ConvertType looks the target up and calls the function it finds, and IsNumeric becomes a key test. A shared array of types would not be enough, because the parse checks would still have to repeat it. Convert.ChangeType would shorten the parsing too, but it brings its own conversion rules and still leaves IsNumeric with a separate list, so I prefer to keep the exact Parse calls.

Boolean and DateTime stay outside the mapping. Both are parsed in ConvertType, but neither is in the IsNumeric array, and putting them in the dictionary would make IsNumeric answer true for them. The comment on the new member has to say that about DateTime, since the old summary carried that point. The checks compare exact types and so does a dictionary keyed on Type, so int? is still not numeric in its own right, just as it is absent from the array now. The order of the lookups cannot matter, because a target equals at most one of these types.

For the text "42" with target Int32, the present code reaches Int32.Parse and returns a boxed 42; the new code finds the int entry, calls the same single-argument Parse and boxes the same value. For "abc" with that target, both throw FormatException out of Parse, since nothing around the call catches it. The culture used is also the same, because no format provider is passed before or after. For a target of float, neither version finds a match among the numeric types, and the DateTime check that follows does not match either, so the string comes back unchanged.

A test should write a string to a setting of each of the five types and check both the type and the value that come back, then check that each one is offered the number control, which probably depends on IsNumeric. A DateTime setting belongs in the same test as the counterexample: it is converted, yet not numeric. One malformed number is worth including to pin the exception. Callers should notice nothing, as both methods keep their signatures and IsNumeric is private.

@@ -143,20 +143,8 @@
             if (target == typeof(Boolean))
                 return Boolean.Parse(value);
 
-            if (target == typeof(Int32))
-                return Int32.Parse(value);
-
-            if (target == typeof(Int64))
-                return Int64.Parse(value);
-
-            if (target == typeof(Decimal))
-                return Decimal.Parse(value);
-
-            if (target == typeof(Double))
-                return Double.Parse(value);
-
-            if (target == typeof(Byte))
-                return Byte.Parse(value);
+            if (NumericParsers.TryGetValue(target, out var parseNumber))
+                return parseNumber(value);
 
             if (target == typeof(DateTime))
                 return AH.ParseDate(value);
@@ -166,10 +154,19 @@
         }
 
         /// <summary>
-        /// The numeric types listed here match the parse branches in ConvertType, except DateTime,
-        /// which shows as text.
+        /// The numeric types, each with the parser for its text form. ConvertType and IsNumeric
+        /// both read this table. DateTime is left out because it shows as text.
         /// </summary>
-        private static bool IsNumeric(Type type) => new[] { typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(byte) }.Contains(type);
+        private static readonly Dictionary<Type, Func<string, object>> NumericParsers = new()
+        {
+            [typeof(int)] = s => int.Parse(s),
+            [typeof(long)] = s => long.Parse(s),
+            [typeof(decimal)] = s => decimal.Parse(s),
+            [typeof(double)] = s => double.Parse(s),
+            [typeof(byte)] = s => byte.Parse(s)
+        };
+
+        private static bool IsNumeric(Type type) => NumericParsers.ContainsKey(type);
     }
     public enum GeneratedControlType { Text, Array, Number, Checkbox, Password }
 }
